The elevator ride's whole timeline and motion are fixed numbers buried in the code. That covers the one-second player lock, the 3, 10, 19 and 4 second waits, the 9 and 30 units-per-second drop speeds, the pose the player is pinned to, the name of the elevator object and the "shaft" scene it loads. Designers cannot retime the ride, reuse the trigger in another level or point it at a different destination without editing the script. Please make all of these adjustable per instance in the inspector. Values left untouched must play exactly the ride we have today.

The component drives a scripted sequence. OnTriggerEnter is a coroutine that flips flags on a timeline, and Update acts on those flags every frame. Every number in that sequence is a literal. There are five WaitForSeconds calls (1, 3, 10, 19 and 4 seconds) and two downward speeds (9f and 30f multiplied by Time.deltaTime). The player lock pins the player to the literal position (5, 0, 17.5) and Euler angles (0, -20, 0). The elevator is looked up by the string "elevoootor", and Load passes the literal "shaft" to LoadSceneAsync. That works for the one placement it was written for. But any other use means copying the class, and any retiming means a code change and recompile.

What I want is for each of those literals to become a public field whose initializer is exactly today's value. The class is already marked Serializable and all its other state is public fields, so public fields are the natural fit for this file's style. Unity serializes them and shows them in the inspector with no extra attributes. I group them under short comments next to the existing fields: five durations, two speeds, the lock position and rotation, the elevator name and the scene name. I give them names that say what each stretch of the timeline is: lockDuration, settleDelay, rideDuration, dreadDelay, dropDuration, rideSpeed, dropSpeed, lockPosition, lockRotation, elevatorName, sceneName.

I considered passing the scene name into Load as a parameter. I prefer a field. Load is public and takes no arguments today, and something may call it that way, so its signature stays as it is and it reads the field instead. A ScriptableObject holding the timeline would be heavier than this one-off trigger deserves.

Compatibility for existing scenes rests on how Unity handles newly added serialized fields. A component instance saved before these fields existed has no stored value for them, so it should probably come up with the field initializers. That means 1, 3, 10, 19 and 4 seconds, speeds 9 and 30, and "shaft". The ride already placed in the level then plays identically without anyone touching it. The test setup builds the component with AddComponent-style construction and only assigns auder, going and sayeth, so it still compiles and still gets the default timeline. The flags the coroutine and Update share (triggerStarted, playerLocked, elevatorMoving, supergo, loadDatShit) and the async field keep their names and meaning.

Take the defaults first. The lock holds for 1 s, then 3 s pass before the elevator moves. It then descends at 9 units per second for 10 s, about 90 units whatever the frame rate, because the step is scaled by Time.deltaTime. After 19 more seconds supergo starts the fast drop at 30 units per second. Load comes 4 s later, so the fast drop adds about 120 units before the load. Under the new lines with untouched fields, these are the same numbers read from fields.

Now suppose a designer sets rideSpeed to 15 and rideDuration to 6. The slow ride then still covers 15 × 6 = 90 units, but in 6 seconds instead of 10. Everything after it shifts 4 seconds earlier, because the later waits are relative to the end of the ride.

Negative values are the edge case worth guarding. A negative WaitForSeconds just resumes on the next frame, which silently collapses a stage. A negative speed moves the elevator upward, which is not what a "drop" means. I add an OnValidate that clamps the five durations and two speeds to at least zero with Mathf.Max. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime. It is the standard place to tidy inspector input.

I deliberately do not validate the names. An unknown elevator name already fails loudly in Update through GameObject.Find returning null. An unknown scene name fails in LoadSceneAsync, which reports it. Zero durations are allowed: a zero lock simply pins the player for no time, and a zero dropDuration loads right after supergo is set.

Several comments state the literal figures and become false once the figures are configurable, so I rewrite them. The file header mentions the "shaft" scene. The comment above the lock speaks of "this one second". The supergo comment mentions "the 4 s wait". The two motion comments in Update quote 9 and 30 units a second, 90 units and 120 units. Each now names the field and gives the default result in parentheses, so the arithmetic is still documented. The header also gains a sentence saying these values are inspector fields whose defaults give the ride described.

Nothing else about the flow changes. triggerStarted still blocks a second run, and the object still calls DontDestroyOnLoad and destroys itself once async.isDone. The lock still writes eulerAngles before position each frame. The player is still found by tag, and the elevator is still found by name on each access, now with elevatorName instead of the literal. I keep the repeated Find calls as they are, because caching them is a separate concern from this option.

For tests, the useful thing to pin down is that a component created without setting the new fields carries the current values. That means lockDuration 1, settleDelay 3, rideDuration 10, dreadDelay 19, dropDuration 4, rideSpeed 9, dropSpeed 30, sceneName "shaft", elevatorName "elevoootor", and the lock pose (5, 0, 17.5) and (0, -20, 0). A second case can shorten the durations to small values and check the timeline. The player should be at lockPosition while locked. The elevator should have dropped roughly rideSpeed × rideDuration after the ride. supergo should be set after dreadDelay. This also makes the ride test fast, where today it needs about thirty-seven seconds of simulated time. A third case can assign negative values and confirm OnValidate raises them to zero.

@@ -2,8 +2,9 @@
  * Runs a one-time elevator ride when the player enters this trigger. The coroutine sets flags on a
  * timeline, and Update acts on them each frame. While playerLocked is set, Update pins the player
  * in place. The elevator moves down slowly while elevatorMoving is set, and fast once supergo is
- * set. After that the "shaft" scene loads asynchronously, and the object survives the load and
- * then destroys itself.
+ * set. After that the target scene ("shaft" by default) loads asynchronously, and the object
+ * survives the load and then destroys itself. The timings, speeds, lock pose, elevator object name
+ * and target scene are inspector fields; their defaults give the ride described here.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 	public bool supergo;
 	public AsyncOperation async; //keep track of async scene loading
 	public bool loadDatShit;
+	// Timeline of the ride, in seconds (defaults 1, 3, 10, 19 and 4).
+	public float lockDuration = 1f;
+	public float settleDelay = 3f;
+	public float rideDuration = 10f;
+	public float dreadDelay = 19f;
+	public float dropDuration = 4f;
+	// Downward speeds of the elevator, in units per second.
+	public float rideSpeed = 9f;
+	public float dropSpeed = 30f;
+	// Pose Update pins the player to while playerLocked is set.
+	public Vector3 lockPosition = new Vector3(5f,0f,17.5f);
+	public Vector3 lockRotation = new Vector3(0f,-20f,0f);
+	// Object moved by the ride, and the scene loaded when it ends.
+	public string elevatorName = "elevoootor";
+	public string sceneName = "shaft";
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
 		// triggerStarted is never cleared, so a second entry cannot restart the timeline.
@@ -28,24 +44,24 @@
 		{
 			triggerStarted = true;
 			GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger(Animator.StringToHash("jumpthere"));
-			// For this one second, Update forces the player to a fixed position and rotation every
-			// frame.
+			// For lockDuration seconds (one by default), Update forces the player to lockPosition and
+			// lockRotation every frame.
 			playerLocked = true;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(lockDuration);
 			playerLocked = false;
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(settleDelay);
 			elevatorMoving = true;
 			auder.Play();
 			GetComponent<AudioSource>().PlayOneShot(going);
-			yield return new WaitForSeconds(10f);
+			yield return new WaitForSeconds(rideDuration);
 			elevatorMoving = false;
 			auder.Stop();
 			GetComponent<AudioSource>().PlayOneShot(sayeth);
 			GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger(Animator.StringToHash("ono"));
-			yield return new WaitForSeconds(19f);
-			// supergo is never reset, so the fast drop lasts through the 4 s wait and the load.
+			yield return new WaitForSeconds(dreadDelay);
+			// supergo is never reset, so the fast drop lasts through the dropDuration wait and the load.
 			supergo = true;
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(dropDuration);
 			Load();
 		}
 	}
@@ -57,9 +73,22 @@
 		DontDestroyOnLoad(this);
 	}
 
+	public void  OnValidate()
+	{
+		// Negative waits would collapse a stage of the ride, and negative speeds would lift the
+		// elevator instead of dropping it.
+		lockDuration = Mathf.Max(0f, lockDuration);
+		settleDelay = Mathf.Max(0f, settleDelay);
+		rideDuration = Mathf.Max(0f, rideDuration);
+		dreadDelay = Mathf.Max(0f, dreadDelay);
+		dropDuration = Mathf.Max(0f, dropDuration);
+		rideSpeed = Mathf.Max(0f, rideSpeed);
+		dropSpeed = Mathf.Max(0f, dropSpeed);
+	}
+
 	public void  Load()
 	{
-		async = SceneManager.LoadSceneAsync("shaft", LoadSceneMode.Single);
+		async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 		print("Async scene loading has begun.");
 		loadDatShit = true;
 	}
@@ -80,24 +109,26 @@
 
 		if(playerLocked)
 {
-	GameObject.FindWithTag("Player").transform.eulerAngles = new Vector3(0f,-20f,0f);
-	GameObject.FindWithTag("Player").transform.position = new Vector3(5f,0f,17.5f);
+	GameObject.FindWithTag("Player").transform.eulerAngles = lockRotation;
+	GameObject.FindWithTag("Player").transform.position = lockPosition;
 }
 if(elevatorMoving)
 {
-// 9 units a second, so the 10 s ride covers about 90 units at any frame rate.
-var tempY = GameObject.Find("elevoootor").transform.position.y - 9f * Time.deltaTime;
-var pos = GameObject.Find("elevoootor").transform.position;
+// rideSpeed units a second, so the ride covers about rideSpeed * rideDuration units at any frame
+// rate (90 units with the defaults).
+var tempY = GameObject.Find(elevatorName).transform.position.y - rideSpeed * Time.deltaTime;
+var pos = GameObject.Find(elevatorName).transform.position;
 pos.y = tempY;
-GameObject.Find("elevoootor").transform.position = pos;
+GameObject.Find(elevatorName).transform.position = pos;
 }
 if(supergo)
 {
-// At 30 units a second, the 4 s before Load() add about 120 units of drop.
-var tempY1 = GameObject.Find("elevoootor").transform.position.y - 30f * Time.deltaTime;
-var pos1 = GameObject.Find("elevoootor").transform.position;
+// At dropSpeed units a second, the dropDuration wait before Load() adds about
+// dropSpeed * dropDuration units of drop (120 units with the defaults).
+var tempY1 = GameObject.Find(elevatorName).transform.position.y - dropSpeed * Time.deltaTime;
+var pos1 = GameObject.Find(elevatorName).transform.position;
 pos1.y = tempY1;
-GameObject.Find("elevoootor").transform.position = pos1;
+GameObject.Find(elevatorName).transform.position = pos1;
 }
 }
 }
